When the search criteria of the budget option list change while a page is still loading, the page requested for the old criteria is still delivered as if it belonged to the new ones. The user can then see rows and page totals that do not match the search on screen. A page load that belongs to replaced or cleared criteria should stop promptly and yield an empty result, as a cancelled load already does, even if the service answers anyway. Assigning the same criteria object again must not disturb a running load, and loads for current criteria must behave as they do today.

GetItems looks at BudgetOptionSearchRequest twice, to decide whether to query and to build the CorePagedRequest, and then awaits the accounts service. Nothing after the await asks whether the property still holds the request that was sent. The property is a plain auto-property, so assigning it has no effect on a call already under way. Whatever comes back is sorted, given its paging figures and returned.

That gap matters because the await is exactly where control returns to the rest of the program. Someone can change the criteria during it, and the collection then receives a page answering a question nobody is asking any more. The paging figures come from the same response, so the total number of pages and records is wrong along with the rows.

Take request A with 40 matching records and request B with 3. Page 1 is requested for A, and B is assigned before the response arrives. Under the present lines the call for A runs on, and GetItems returns A's rows with a total of 40 while the property holds B. Under the new lines the assignment of B cancels the call for A, and that invocation returns an empty result. A load started afterwards sends B and returns its rows with a total of 3.

The incoming token may already be cancelled by the base collection when it reloads, but that is something I would have to check, and it cannot be the whole answer. The criteria change in this class, through its own property, and the base has no evident reason to know about it. The place that learns of the change first is the setter, so that is where the signal should start.

The simplest alternative is to let the old call finish and compare the property with the captured request afterwards. That keeps wrong rows out, but the obsolete call runs to its end and its empty result may arrive after the new search has delivered, which could blank a good list. Cancelling at the moment of assignment normally lets the old load end before a new one has had time to answer. It does not give a strict ordering guarantee, since how the base applies overlapping results still has to be checked.

Another option is to query again with the new criteria inside the same invocation. I reject it because the PagedRequest belongs to the old scroll position: page 5 of A says nothing useful about B, which may have a single page. It would also double the traffic whenever the owner starts its own reload after assigning the criteria, which is probably the normal flow.

So each non-null search request gets its own CancellationTokenSource, replaced together with the request. GetItems captures the request and the matching token before calling the service, and links that token with the one it was given. Either reason for stopping then reaches the service through one token, and the existing catch of OperationCanceledException handles both. The busy count needs no new treatment, because the comment beside AddIsBusy already states that the finally lowers it for cancelled calls.

Cancellation is cooperative, so a response can still come back normally if it was completing just as the criteria changed. For that reason GetItems also checks the captured search token before it uses the result, and returns the empty result if it is cancelled. I test the token rather than compare references, because going from A to B and back to A would pass a reference comparison even though the search was restarted in between. I deliberately leave the caller's token out of this check: a call that completes although that token is cancelled keeps delivering its rows, as it does now.

The order inside the setter is important. Cancelling a source can run waiting continuations synchronously, so the remainder of a page load may execute before Cancel returns. The new request and its source therefore go into their fields first, and only then is the previous source cancelled and disposed. A disposed source is never left in the field, so a later load cannot read a token from one. When the request is null, there is no source, and GetItems falls back to CancellationToken.None.

Assigning the same instance again returns early. An owner that sets the property before every page would otherwise cancel its own scrolling. The limit is that altering the criteria inside the same object goes unnoticed, as it does today; only a different object or null counts as a change. Clearing the property does count, so Cleanup, which sets it to null before the base cleanup, now ends outstanding loads as well. Its comment should say so, since the plain assignment no longer looks as if it does anything more.

There is one visible consequence for callers. Code that assigns new criteria during a load and never asks for a reload used to end up with the old rows, and now gets an empty page from that load. I think that is right, because the old rows contradict the criteria the collection holds. Failures other than cancellation are not touched: if the service reports an abort with some other exception type, it still propagates, just as it would with the caller's token today.

Tests should use a service stub whose task is completed by hand. One case assigns B while A is pending and expects the token given to the stub to be cancelled and the result to be empty. A second lets the stub ignore the token and return A's rows, again expecting an empty result. A third reassigns the same instance and expects the rows and paging figures to arrive unchanged. A fourth goes from A to B and back to A, and expects the first load to stay discarded. Clearing the property during a load, and cancelling only the caller's token, complete the set.

@@ -3,7 +3,8 @@
  * queried only once a search request has been set. Each returned record is wrapped in a view
  * model, and each page is sorted by bid request number. A selection callback given to the
  * constructor runs whenever the base collection reports a selection change. Cleanup drops both the
- * callback and the search request before the base cleanup runs.
+ * callback and the search request before the base cleanup runs. Replacing or clearing the search
+ * request ends the page loads that are still running for the earlier one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,12 +26,40 @@
         BudgetOptionDetailPagedCollectionViewModel : BaseScrollCollection<BudgetOptionDetailViewModel>
     {
         private Action _onSelectionChnaged;
+        private BudgetOptionSearchRequest _budgetOptionSearchRequest;
+
+        // Belongs to the current search request and is cancelled when that request is replaced or
+        // cleared; it is null while no request is set.
+        private CancellationTokenSource _searchCancellation;
 
         /// <summary>
         /// This must be assigned before a page is loaded; while it is null, GetItems skips the
-        /// service call and returns an empty result.
+        /// service call and returns an empty result. Assigning a different request, or null,
+        /// cancels the page loads still running for the earlier one; they return an empty result.
         /// </summary>
-        public BudgetOptionSearchRequest BudgetOptionSearchRequest { get; set; }
+        public BudgetOptionSearchRequest BudgetOptionSearchRequest
+        {
+            get { return _budgetOptionSearchRequest; }
+            set
+            {
+                if (ReferenceEquals(_budgetOptionSearchRequest, value))
+                {
+                    return;
+                }
+
+                // The new state is in place before the cancellation, because cancelling can run
+                // the rest of a waiting page load at once.
+                var previousCancellation = _searchCancellation;
+                _budgetOptionSearchRequest = value;
+                _searchCancellation = value != null ? new CancellationTokenSource() : null;
+
+                if (previousCancellation != null)
+                {
+                    previousCancellation.Cancel();
+                    previousCancellation.Dispose();
+                }
+            }
+        }
 
         public BudgetOptionDetailPagedCollectionViewModel(INavigationContext navigationContext,Action onSelectionChnaged) : base(navigationContext, false)
         {
@@ -50,7 +79,13 @@
         {
 
             PagedResponse<List<BudgetOptionDetail>> result = null;
-            if (BudgetOptionSearchRequest != null)
+            // The request and its token are captured before the call, because the property can
+            // change while the service is answering.
+            var searchRequest = BudgetOptionSearchRequest;
+            var searchToken = _searchCancellation != null
+                ? _searchCancellation.Token
+                : CancellationToken.None;
+            if (searchRequest != null)
             {
                 // The busy count is raised before the call and lowered in finally, so a cancelled
                 // or failing call still clears the busy state.
@@ -59,10 +94,15 @@
                 {
                     // The paged request and the search criteria are sent together; if the call is
                     // cancelled, the exception is swallowed and result stays null.
-                    result = await
-                        VMService.DataService.AccountsServiceCoreAPI.GetBdgtOptionsBySearchRequest(
-                            new CorePagedRequest<BudgetOptionSearchRequest>(request,
-                                BudgetOptionSearchRequest),token);
+                    // The linked token stops the call for the caller and for a changed search.
+                    using (var pageCancellation =
+                        CancellationTokenSource.CreateLinkedTokenSource(token, searchToken))
+                    {
+                        result = await
+                            VMService.DataService.AccountsServiceCoreAPI.GetBdgtOptionsBySearchRequest(
+                                new CorePagedRequest<BudgetOptionSearchRequest>(request,
+                                    searchRequest), pageCancellation.Token);
+                    }
                 }
                 catch (OperationCanceledException)
                 {
@@ -71,6 +111,13 @@
                 {
                     RemoveIsBusy();
                 }
+            }
+
+            // The service can still answer after the search has changed; those records and paging
+            // figures belong to the earlier request and are dropped.
+            if (searchToken.IsCancellationRequested)
+            {
+                return ScrollResult<List<BudgetOptionDetailViewModel>>.EmptyResult();
             }
 
             if (result != null && result.Result != null && result.Result.Any())
@@ -88,8 +135,8 @@
                         result.PageSize, result.PageNumber);
             }
 
-            // This is reached when no search request is set, when the call was cancelled, or when
-            // the service returned null or no records.
+            // This is reached when no search request is set, when the call was cancelled through
+            // the caller's token, or when the service returned null or no records.
             return ScrollResult<List<BudgetOptionDetailViewModel>>.EmptyResult();
         }
 
@@ -102,6 +149,7 @@
 
             if (BudgetOptionSearchRequest != null)
             {
+                // Clearing the request also cancels the page loads that are still running for it.
                 BudgetOptionSearchRequest = null;
             }
 
